The layer tests only ever hide layers and then fall back on "Mostrar Todas" to bring them back. Nothing checks that clicking a single "Mostrar Camada" item a second time shows that layer again. Nothing checks that hiding one layer leaves the other two alone. Nothing checks that switching the collision overlay off restores the original floor pixel.

A mix-up between the three layer items, or an overlay that leaves traces in the cached background, would go unnoticed. The view tests should cover each layer item on its own, in both directions, and the overlay round trip.

Today `OverlaysAndLayersRedrawTheLevel` reads one reference pixel, `floor` at (100, 240), from the canvas's `CachedBackground`. It turns the collision checkbox on and asserts that the pixel changes. Then it turns the checkbox off and moves straight on to the layers without looking at the pixel again.

The layer part clicks "Mostrar Camada 2" and checks `ShowLayer2` and the pixel. It then clicks the items for layers 0 and 1 and checks only that the pixel equals the decoder's back colour. Finally "Mostrar Todas" restores everything. None of the `Mostrar Camada` items is ever clicked twice, and the test looks at the flags of layers 0 and 1 directly only after "Mostrar Todas".

This leaves three gaps.

First, the collision overlay could fail to clear the cached background when switched off. Because the pixel is next compared only after "Mostrar Camada 2" is clicked, such a trace would be hidden.

Second, the back-colour assertion shows that the picture is empty, but not that `ShowLayer0` and `ShowLayer1` are actually false. If a wrongly wired item hid layer 2 a second time, the pixel could still come out right for the wrong reason.

Third, nothing shows that each item affects only its own layer, or that a second click brings that layer back.

I sharpen the existing test in two small ways. After the collision checkbox is cleared, I assert that the pixel equals `floor` again. After layers 0 and 1 are hidden, I assert that `ShowLayer0 || ShowLayer1` is false. Both are pure additions and loosen nothing.

For the per-layer behaviour I add a separate fact rather than growing the existing one. The existing test ends its layer section with everything shown, but its collision and checkbox steps make a poor base for a loop.

The loop needs the flags by number, so I add a small static helper next to `Menu` and `Mouse`. It maps 0, 1 and 2 to `ShowLayer0`, `ShowLayer1` and `ShowLayer2` with a switch expression. Any other number throws `ArgumentOutOfRangeException`, so a typo in a test fails loudly instead of reading a wrong flag. I considered reading the flags by name through `TestSupport.Field`. But they are public properties already used directly here, so a plain switch is clearer and type-checked. The exception type comes from `System`, which the file probably gets through implicit usings, since `OfType` and `First` already compile without an explicit `System.Linq` import.

The new fact loads a form and reads `floor` the same way as the existing test. It then walks n from 0 to 2 and finds the item with `Menu(form, "E&xibir", $"Mostrar Camada {n}")`. The prefix match cannot confuse items, because there are only single-digit layers. The loop body works in two steps:

- It clicks once, then asserts that `Layer(canvas, other)` equals `other != n` for every other. For n = 1 that expects (true, false, true).
- It clicks again, asserts that layer n is shown, and asserts that the pixel is back to `floor`.

I deliberately do not assert that the pixel changes after the first click. Hiding layer 0 under an opaque floor tile may well leave (100, 240) untouched, and the existing test only establishes a change for layer 2. Restoring the exact pixel after the second click is the stronger and safer claim. It also catches a redraw that happens to skip a layer.

The new test rests on one assumption: the layer items probably toggle their flag rather than only clearing it. The menu text "Mostrar Camada" reads like a checkable item, and that is the behaviour a user expects. If it turns out the items only hide, the test correctly exposes that as a gap. The loop also relies on each iteration leaving all three layers shown, which the second click provides. So the order in which the layers are visited does not matter.

Nothing else in the file changes. The `Menu` and `Mouse` helpers, the zoom and pan test, the quick guide test and the `Gfx` extension are left as they are, and no production names are touched.

@@ -27,6 +27,17 @@
     /// </summary>
     private static void Mouse(Control c, string handler, MouseButtons button, int x, int y) =>
         TestSupport.Call(c, handler, new MouseEventArgs(button, 1, x, y, 0));
+
+    /// <summary>
+    /// The canvas flag of layer n (0, 1 or 2), read by number so the layer items can be looped over.
+    /// </summary>
+    private static bool Layer(LevelCanvasControl canvas, int n) => n switch
+    {
+        0 => canvas.ShowLayer0,
+        1 => canvas.ShowLayer1,
+        2 => canvas.ShowLayer2,
+        _ => throw new ArgumentOutOfRangeException(nameof(n)),
+    };
 
     [Fact]
     public void ZoomPanMinimapAndCursorPosition()
@@ -89,6 +100,8 @@
         Assert.True(canvas.ShowCollisionOverlay);
         Assert.NotEqual(floor, Pixel(100, 240));
         TestSupport.Field<CheckBox>(form, "_chkCollision").Checked = false;
+        // Switching the overlay off leaves no trace in the cached background.
+        Assert.Equal(floor, Pixel(100, 240));
 
         Menu(form, "E&xibir", "Mostrar Camada 2").PerformClick();
         Assert.False(canvas.ShowLayer2);
@@ -96,6 +109,7 @@
         // With all three layers hidden, only the decoder's back colour remains.
         Menu(form, "E&xibir", "Mostrar Camada 0").PerformClick();
         Menu(form, "E&xibir", "Mostrar Camada 1").PerformClick();
+        Assert.False(canvas.ShowLayer0 || canvas.ShowLayer1);
         Assert.Equal(form.Gfx().GetBackColorArgb(), Pixel(100, 240));
         // "Mostrar Todas" sets all three flags again and restores the exact original pixel.
         Menu(form, "E&xibir", "Mostrar Todas").PerformClick();
@@ -108,6 +122,28 @@
         TestSupport.Field<CheckBox>(form, "_chkGrid32").Checked = true;
         TestSupport.Field<CheckBox>(form, "_chkGrid256").Checked = false;
         Assert.Equal((false, false, true, false), (canvas.ShowEnemies, canvas.ShowObjects, canvas.ShowGrid32, canvas.ShowGrid256));
+    }
+
+    [Fact]
+    public void EachLayerItemTogglesOnlyItsOwnLayer()
+    {
+        using var form = TestSupport.NewLoadedForm();
+        var canvas = TestSupport.Field<LevelCanvasControl>(form, "_canvas");
+        int Pixel(int x, int y) => canvas.CachedBackground!.GetPixel(x, y).ToArgb();
+        int floor = Pixel(100, 240);
+
+        for (int n = 0; n < 3; n++)
+        {
+            var item = Menu(form, "E&xibir", $"Mostrar Camada {n}");
+            // The first click hides layer n and leaves the other two shown.
+            item.PerformClick();
+            for (int other = 0; other < 3; other++)
+                Assert.Equal(other != n, Layer(canvas, other));
+            // A second click shows it again and redraws the same pixel as before.
+            item.PerformClick();
+            Assert.True(Layer(canvas, n));
+            Assert.Equal(floor, Pixel(100, 240));
+        }
     }
 
     [Fact]
